Player input is read as one long else-if chain, so a single key wins each frame. Holding an arrow key to look around blocks every note key and the danger key for as long as it is held. Any answer, vital, action or kick press freezes the camera for that frame. Up plus right does not move diagonally.

Unrelated inputs should work together: looking around while answering, playing notes or hitting danger. Opposite camera directions and keys that compete within one kind of action should keep today's priority. A Kill during the frame must still stop all further input.

Today Update checks every binding in one chain of if and else-if. The first matching key runs its block and every later check in the chain is skipped. The file header says this outright: at most one action runs per frame, and keys checked earlier take priority. Within a small set of related keys that is sensible, because two answers at once would be contradictory. Across the whole keyboard it couples inputs that have nothing to do with each other.

The worst case is the camera. Its four bindings use Input.GetKey, not GetKeyDown, so they stay true on every frame the arrow key is held. They sit in the chain ahead of the seven note keys and the danger key. The existing comment admits it: while a camera key is held, the note and danger checks below it are never reached. A player who keeps an arrow down to look toward the enemy cannot play a note or trigger danger until they let go.

The coupling also runs the other way. Answers, vitals, action and foot come before the camera. Any frame where one of those keys goes down is a frame where the held arrow key does nothing, so the view stutters whenever the player answers or chews while turning. The camera chain also stops at the first direction. Up and right held together move only up, because right is never reached.

I want to split the chain into groups that each read their own keys every frame. The groups follow the existing regions and blocks: answers, vitals, action, foot, camera, music and danger. Each becomes a small private method, and Update calls them in the order the chain used. Inside a group I keep the else-if chain exactly as it is. Yes still beats no, lungs still beats chew, and a note press plays only the first note checked.

That scope is deliberate. The complaint is about unrelated inputs blocking each other, not about chords or double answers. Letting several answers or several stomach actions fire in one frame could send the enemy contradictory replies and change game balance nobody asked to change.

The camera group is the one place where the inner structure changes. I read the vertical pair and the horizontal pair as two separate chains. Up still wins over down and right still wins over left, just as in the old order, but one vertical and one horizontal direction can act in the same frame. That gives diagonal movement. Calling MoveUp and MoveRight in the same frame is probably safe, since each presumably adjusts its own angle, but I should confirm that in the camera controller.

The alternative the code itself suggests is to move the camera checks to the top of the chain. That only flips who blocks whom: a held arrow would then block every answer, vital and kick. Another option is to make every single key independent. That overshoots, for the reasons above. Grouping keeps the priority rules that make sense and drops the ones that come only from chain order.

The dead flag needs care. Today one isDead check at the top is enough, because only one block ever runs. Once several groups can act in a frame, a group can end the game before the next one runs. Callers show that the enemy controller calls player.LookAt and player.Kill, and the game manager also calls Kill. So enemy.Answer, enemy.Kick or enemy.Kill may well set isDead during the same Update. I therefore repeat the isDead check before every group, not only at the start. Once Kill runs, no later group in that frame reads input, which keeps the promise that all input is ignored after Kill. Danger comes last in the order, so its own LookAt and enemy.Kill behave as before.

Some comments have to change. The header currently says one else-if chain with at most one action per frame, and it will describe independent groups with priority inside each. The comment in the camera block says the note and danger checks are never reached while a camera key is held. That becomes false, so I replace it with one describing the two axes. The comment on the isDead check at the top of Update gains the reason for the repeated checks. The comments on lungs, chew, action and danger stay true as they are, because those blocks do not change.

Nothing public changes. LookAt, Kill and lookAtEnemyAngles keep their names and behaviour, and the scene setup that assigns lookAtEnemyAngles is unaffected. The new methods are private, so no caller notices anything but the input behaviour. The region markers move inside the methods that hold their keys, which keeps each region balanced.

Consider a frame where the right arrow is held and the DO key goes down. Under the present chain the right-arrow branch matches, the camera moves right and DO is silently dropped. This repeats every frame the arrow stays down. Under the new layout HandleCamera moves right, then HandleMusic plays noteDo and pushes doButton, both in that frame.

Now take up held, then yes pressed. Today yesButton is pushed, ANSWER.YES is sent and the yes sound plays, but the camera does not move that frame. With the groups, the answer happens first and the camera still moves up, unless the answer leads the enemy to call Kill, in which case the isDead check stops the camera group. With up and right both held, today only MoveUp runs. Afterwards MoveUp and MoveRight both run.

Some cases must stay unchanged. Up and down held together still move only up, and left and right together still move only right. Yes and no in the same frame still send only YES. Pressing action with nothing in sight still only animates the button. A press while isDead is already true still does nothing at all.

To pin this down I would use a play-mode test, or a careful manual pass, since the code reads Unity's static Input. It should check that the danger key fires while an arrow key is held. It should check that a note plays while an arrow key is held. It should check that a diagonal pair calls both camera moves, and that two answer keys in one frame still report only the first. The last check is that a foot press which leads to Kill keeps the camera and later groups from running in that frame.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard input into game actions each frame. A key press animates its on-screen button,
- * then drives the camera, a body-part controller, the enemy's reactions or a sound. The checks
- * form one else-if chain, so at most one action runs per frame and keys checked earlier take
- * priority. Once Kill sets the dead flag, all input is ignored.
+ * then drives the camera, a body-part controller, the enemy's reactions or a sound. Keys are read
+ * in independent groups (answers, vitals, action, foot, camera, notes, danger), so one key from
+ * each group can act in the same frame. Inside a group the checks form an else-if chain and keys
+ * checked earlier take priority; the camera reads its vertical and horizontal axes separately.
+ * Once Kill sets the dead flag, all input is ignored, including groups not yet read that frame.
  */
 using UnityEngine;
 
@@ -104,10 +106,41 @@
     void Update()
     {
         // Returning first skips every binding, including camera movement, once Kill has been
-        // called.
-        if (isDead)
-            return;
-
+        // called. The check is repeated before each group because an answer, a body action or a
+        // kick can reach the enemy, which may end the game and call Kill within this same frame.
+        if (isDead)
+            return;
+        HandleAnswers();
+
+        if (isDead)
+            return;
+        HandleVitals();
+
+        if (isDead)
+            return;
+        HandleAction();
+
+        if (isDead)
+            return;
+        HandleFoot();
+
+        if (isDead)
+            return;
+        HandleCamera();
+
+        if (isDead)
+            return;
+        HandleMusic();
+
+        if (isDead)
+            return;
+        HandleDanger();
+    }
+
+    // Answers are one reply per frame: if several answer keys go down together, the first one
+    // checked wins.
+    private void HandleAnswers()
+    {
         #region ANSWERS
         // Each answer key animates its button and reports an ANSWER to the enemy. Only yes and no
         // also play a sound.
@@ -152,7 +185,12 @@
             enemy.Answer(ANSWER.SAD);
         }
         #endregion
-        else if (Input.GetKeyDown(InputManager.Instance.vitalHeart))
+    }
+
+    // Vital keys share one chain, so at most one body-part action runs per frame.
+    private void HandleVitals()
+    {
+        if (Input.GetKeyDown(InputManager.Instance.vitalHeart))
         {
             // Heart pumps and eye blinks are not reported to the enemy. Lungs, chew, fart and spit
             // each send a matching ANSWER after acting.
@@ -200,7 +238,11 @@
 
             eyes.Blink();
         }
-        else if (Input.GetKeyDown(InputManager.Instance.action))
+    }
+
+    private void HandleAction()
+    {
+        if (Input.GetKeyDown(InputManager.Instance.action))
         {
             actionButton.PushButton();
 
@@ -220,7 +262,11 @@
                 enemy.Answer(ANSWER.FOOD_IN_MOUTH);
             }
         }
-        else if (Input.GetKeyDown(InputManager.Instance.foot))
+    }
+
+    private void HandleFoot()
+    {
+        if (Input.GetKeyDown(InputManager.Instance.foot))
         {
             footButton.PushButton();
 
@@ -230,10 +276,16 @@
 
             AudioManager.Instance.Play(AudioManager.Instance.kick);
         }
-        else if (Input.GetKey(InputManager.Instance.cameraUp))
-        {
-            // The camera moves and its button is pushed on every frame the key is held. While a
-            // camera key is held, the note and danger checks below it are never reached.
+    }
+
+    // Held keys: the camera moves and its button is pushed on every frame the key is held. The
+    // vertical and horizontal axes are read separately, so up or down can be combined with left
+    // or right to move diagonally. On each axis only one direction acts: up wins over down and
+    // right wins over left.
+    private void HandleCamera()
+    {
+        if (Input.GetKey(InputManager.Instance.cameraUp))
+        {
             arrowUpButton.PushButton();
 
             cam.MoveUp();
@@ -244,7 +296,8 @@
 
             cam.MoveDown();
         }
-        else if (Input.GetKey(InputManager.Instance.cameraRight))
+
+        if (Input.GetKey(InputManager.Instance.cameraRight))
         {
             arrowRightButton.PushButton();
 
@@ -256,8 +309,14 @@
 
             cam.MoveLeft();
         }
+    }
+
+    // Note keys share one chain, so at most one note plays per frame. A held camera key no longer
+    // keeps them from being read.
+    private void HandleMusic()
+    {
         #region MUSIQUE
-        else if (Input.GetKeyDown(InputManager.Instance.musiqueDO))
+        if (Input.GetKeyDown(InputManager.Instance.musiqueDO))
         {
             // Note keys only animate their button and play a note; the enemy is not told.
             doButton.PushButton();
@@ -301,7 +360,11 @@
             AudioManager.Instance.Play(AudioManager.Instance.noteSi);
         }
         #endregion
-        else if (Input.GetKeyDown(InputManager.Instance.danger))
+    }
+
+    private void HandleDanger()
+    {
+        if (Input.GetKeyDown(InputManager.Instance.danger))
         {
             dangerButton.PushButton();
 
